The three tab methods each spell out the same toggle switching for all three tabs and differ only in which one ends up on. Hiding and showing a building item likewise repeat the same lookup and check, differing in one boolean, and only one of them warns about an unknown info. Clearing the list has a special case for an empty list that changes nothing. Each of these rules should be stated once, so a later change cannot reach one copy and miss another. Method names, toggle order and exceptions must stay as they are.

BuildingListTab1Show, BuildingListTab2Show and BuildingListTab3Show are the same method written three times. Each fetches the UIToggle from TabBase, TabBarrack and TabOrnament in that order and assigns a value to each. Nine assignments carry one fact per method: which tab is on. To check that BuildingListTab2Show is right I have to read all three values and confirm that the middle one is the only true, and a wrong one would look just like its neighbours.

The same thing happens on a smaller scale with HideBuildingItem and ShowBuildingItem. Both read Objs[info], both skip the call when the object compares equal to null, and both end in SetActive with a different literal. The remark that the indexer throws KeyNotFoundException sits only in the hide version, although the show version uses the same indexer and throws in the same way. That is already a small case of two copies drifting apart, if only in their comments.

For the tabs, I want each public method to say only which tab it selects, and one private method to know that the selected one goes on and the other two go off. SelectTab takes the tab's GameObject, so BuildingListTab1Show becomes SelectTab(TabBase), which reads as what it means. Inside, every toggle receives the result of comparing the selected object with that tab, and SetTabToggle holds the component lookup and the assignment.

I consider passing three booleans instead, which would be the most literal translation. It would still leave each caller spelling out a row of true and false, and nothing would stop someone passing two trues. An index from one to three would need a mapping back to the fields. Passing the field itself needs neither, and the fields are already there under readable names.

The order of the assignments matters to me more than it may seem. Setting value on a UIToggle probably fires change callbacks, and toggles that share a group can probably affect each other, so turning the selected tab on first, or last, might not be equivalent to what happens now. SelectTab therefore keeps the base, barrack, ornament order for every selection, and its comment says so, because a later reader might otherwise be tempted to rearrange it.

Taking BuildingListTab2Show as an example, the present lines set TabBase to false, TabBarrack to true and TabOrnament to false. With the new lines, selected is TabBarrack, so the three comparisons yield false, true and false, and they are applied in the same sequence. For BuildingListTab3Show the values are false, false and true both before and after.

A missing inspector reference should also fail where it fails today. If TabOrnament is unassigned and BuildingListTab3Show runs, the present code turns the first two toggles off and then fails on the GetComponent call for the third. In the new form selected is null, the comparisons with the two assigned tabs are false, so both are turned off, and the third lookup fails at the same point. The one setup that would differ is two tab fields pointing at the same object: the comparison would then be true for both, where today the later assignment wins. Three tabs sharing an object is a broken scene rather than something to support, so I accept that and do not add code for it.

For the items, SetBuildingItemActive takes the info and the wanted state and contains the lookup, the null comparison and the SetActive call. HideBuildingItem passes false and ShowBuildingItem passes true. I keep both of those methods, because their names say more at a call site than a bare boolean does. They are private, so ordinary C# callers can only be inside this class, but Unity can also invoke methods by name, and keeping them means I do not have to rule that out.

The edge cases there stay put. Given an info whose clone is alive, hiding calls SetActive(false) on it exactly as now. Given an info whose clone has been destroyed while its entry remains, Unity's comparison treats the object as null and the call is skipped. Given an info that was never added, the indexer throws KeyNotFoundException from both paths. I deliberately do not switch to TryGetValue, since swallowing an unknown info would be a change of behaviour and not a simplification. The comment about the exception moves to the shared lookup, where it is true for both directions.

BuildingListClear starts with a return when Objs.Count is 0. With no entries the loop over Objs.Values has nothing to destroy and Clear on an empty dictionary leaves it empty, so the check only repeats what the rest of the method already does. With two entries, both clones are destroyed and the dictionary is emptied, with or without the check. Dropping it leaves a single path for every list size, which fits the aim of stating each rule once.

Nothing else has to follow. The public tab methods keep their names, signatures and void results, so buttons wired to them in a scene, which is probably how they are reached, keep working. No new using directive is needed, because UIToggle, GameObject and the dictionary are already used here. The two tab helpers go directly after the last tab method and the item helper directly after ShowBuildingItem, so each sits beside its users.

A test worth having would give the component three objects with ungrouped UIToggle components, call each tab method in turn from different starting states, and check that exactly the expected toggle is on. For the items it should add one info, hide it, show it, and check activeSelf each time, then check that an unknown info throws KeyNotFoundException in both directions. Clearing should be checked with zero entries as well as with some. The item and clear methods are private, so such a test would need reflection or SendMessage, and I would not widen their visibility just for that.

@@ -46,38 +46,35 @@
 
  public void BuildingListTab1Show()
  {
-  UIToggle toggle = TabBase.GetComponent<UIToggle>();
-  toggle.value = true;
-
-  toggle = TabBarrack.GetComponent<UIToggle>();
-  toggle.value = false;
-
-  toggle = TabOrnament.GetComponent<UIToggle>();
-  toggle.value = false;
+  SelectTab(TabBase);
  }
 
  public void BuildingListTab2Show()
  {
-  UIToggle toggle = TabBase.GetComponent<UIToggle>();
-  toggle.value = false;
-
-  toggle = TabBarrack.GetComponent<UIToggle>();
-  toggle.value = true;
-
-  toggle = TabOrnament.GetComponent<UIToggle>();
-  toggle.value = false;
+  SelectTab(TabBarrack);
  }
 
  public void BuildingListTab3Show()
  {
-  UIToggle toggle = TabBase.GetComponent<UIToggle>();
-  toggle.value = false;
+  SelectTab(TabOrnament);
+ }
 
-  toggle = TabBarrack.GetComponent<UIToggle>();
-  toggle.value = false;
+ /// <summary>
+ /// Turns the toggle of the selected tab on and the other two off. The toggles are always set in
+ /// the order base, barrack, ornament, whichever tab is selected.
+ /// </summary>
+ /// <param name="selected">One of TabBase, TabBarrack and TabOrnament.</param>
+ void SelectTab(GameObject selected)
+ {
+  SetTabToggle(TabBase, selected == TabBase);
+  SetTabToggle(TabBarrack, selected == TabBarrack);
+  SetTabToggle(TabOrnament, selected == TabOrnament);
+ }
 
-  toggle = TabOrnament.GetComponent<UIToggle>();
-  toggle.value = true;
+ void SetTabToggle(GameObject tab, bool on)
+ {
+  UIToggle toggle = tab.GetComponent<UIToggle>();
+  toggle.value = on;
  }
 
  #region
@@ -89,8 +86,6 @@
  /// </summary>
  void BuildingListClear()
  {
-  if (Objs.Count == 0)
-   return;
   foreach (GameObject obj in Objs.Values)
   {
    GameObject.Destroy(obj);
@@ -114,21 +109,25 @@
 
  void HideBuildingItem(BuildingCreateInfo info)
  {
+  SetBuildingItemActive(info, false);
+ }
+
+ void ShowBuildingItem(BuildingCreateInfo info)
+ {
+  SetBuildingItemActive(info, true);
+ }
+
+ /// <summary>
+ /// Shows or hides the clone stored for info. A clone that has already been destroyed is skipped.
+ /// </summary>
+ void SetBuildingItemActive(BuildingCreateInfo info, bool active)
+ {
   // The indexer throws KeyNotFoundException for an info that was never added through
   // AddBuildingItem.
   GameObject obj = Objs[info];
   if (obj != null)
   {
-   obj.SetActive(false);
-  }
- }
-
- void ShowBuildingItem(BuildingCreateInfo info)
- {
-  GameObject obj = Objs[info];
-  if (obj != null)
-  {
-   obj.SetActive(true);
+   obj.SetActive(active);
   }
  }
 
